GetBitmapSource takes a transparentColor argument, documented as the transparent colour, yet ignores it: a picture drawn on a solid key colour comes back with that background fully opaque. When a colour is passed and the result has an alpha channel, every source pixel of exactly that RGB colour should come back fully transparent, without a fringe of the key colour when the picture is scaled. The colour refers to the picture as stored, whether or not inverseColor is set. Calls without a colour, and results without alpha, must stay as they are. The parameter's documentation should state these rules.

GetBitmapSource promises something it does not do. Its transparentColor parameter is a nullable colour documented as the transparent colour, but the method never consults it. The frame goes straight into the TransformedBitmap whatever the caller passes. There is no exception and no hint, so someone who supplies magenta as a key colour simply gets a magenta background back and has to work out why.

The key only makes sense when the result can carry alpha. By the comment in GetPixelFormat, RGB16 and Gif always end up as Rgb24, and YUV422 becomes Bgra32 only when useAlpha is true. So the colour can take effect in exactly one case, a Bgra32 target. For Rgb24 I leave it without effect instead of throwing, because a caller that passes a colour along with a Gif gets a picture today and should go on getting the same one.

The main design question is where to apply the key. The obvious spot is at the end, next to InverseRgb24, where the pixels are already in the target format. I reject that because scaling has happened by then. High quality scaling blends neighbouring pixels, so along every edge the key colour is mixed with the picture, and those mixed pixels no longer equal the key. They would survive as a coloured fringe, which the task rules out. The frame has to be keyed before it reaches the TransformedBitmap.

Two small inputs show the difference. Take a frame of two opaque pixels, magenta then green, requested as YUV422 with useAlpha at 2 by 1, with magenta as the key. Under the present lines the bytes, in B, G, R, A order, are FF 00 FF FF and 00 FF 00 FF, exactly as if no colour had been given. Under the new lines they are 00 00 00 00 and 00 FF 00 FF: the background is gone and the green pixel is intact.

Now request the same frame at 1 by 1, and assume the scaler takes a plain average. Today that gives a mid grey, roughly 80 80 80 FF. Keying after the scaling would look for magenta, find only grey and do nothing. Keying first should leave a half transparent pure green, about 00 FF 00 80, which is what the picture ought to look like over any background. The exact rounding belongs to the imaging library, so I treat these figures as approximate.

That second result also depends on which alpha format enters the scaler. If cleared pixels went in as straight Bgra32, a scaler averaging each channel separately would probably pull edge colours towards black, since a cleared pixel has zero in all four bytes. MakeTransparent therefore hands back a Pbgra32 bitmap, where colours are already weighted by alpha and averaging gives the right answer. The conversion to the target format that follows the scaling brings it back to Bgra32, so the caller still receives the format it asked for.

There is a price. Going through Pbgra32 and back rounds the colour of pixels that were already nearly transparent in the source, so their RGB values can drift a little. Opaque and fully cleared pixels are not affected by this. I accept it because it happens only when a key was given and actually matched, and a shift in colour at very low alpha is hardly noticeable, whereas a dark or magenta outline is.

When no pixel matches, MakeTransparent returns the source it was given, not the converted copy. Such a picture is then scaled from the original frame just as it is today, with no detour through another format. The comparison itself runs on Bgra32, so indexed or 24-bit frames are converted first. GetPixels returns tightly packed bytes, which lets the loop step four bytes at a time without tracking rows.

Matching is exact on red, green and blue, and the alpha of the supplied colour is ignored, since a key colour names a background and not a degree of opacity. Other pixels keep whatever alpha they had. A lossy source whose background has drifted by a step or two will not be fully cut out. A tolerance could help there, but it would need another parameter and a choice of distance, and nothing in the present signature hints at one, so I leave it out.

Because the key is compared with the frame before anything else happens, it refers to the colours in the file. The swap of the first and third byte for inverseColor comes later and does not influence the match. A caller who wants a red background removed passes red whether or not the output is swapped. Cleared pixels are zero in every channel, so swapping leaves them unchanged. I put this in the parameter documentation, since it is easy to guess the other way round.

GetPixelFormat is asked from the new condition, and only once a colour is known to be present. I could move the existing call up and reuse its result, but then an unsupported type would be refused before the scaling for everyone, which could change which exception a bad combination raises. Asking a plain switch twice costs nothing, and calls without a colour keep their present order.

MakeTransparent has to write changed bytes into a new bitmap with the size, DPI and format of another one, which is precisely what InverseRgb24 does with its WriteableBitmap. I move that step into CreateFromPixels and let both use it instead of writing the block out again. InverseRgb24 returns the same kind of bitmap with the same contents; the only difference is that the bitmap is created after the swap rather than before it. Keeping the DPI in the keyed copy matters too, so that it does not look like a different picture to the scaler.

The cost is a full pixel read of the unscaled frame. A 4000 by 3000 picture needs a 48,000,000 byte buffer plus the new bitmap, even if the requested size is tiny. That is the price of keying before scaling, and only callers with a key and an alpha target pay it. As for callers, the font builders use GetAlphaPixels, and whether their pictures come through GetBitmapSource with a colour still has to be checked; any that do would now get zero alpha in the background, which is probably what they wanted.

Tests should pin down the two-pixel example at its own size, the same frame scaled down with no magenta left in the result, and a frame without the key colour matching the output of a call with null. Beyond that, one case should combine the key with inverseColor, one should check that a key with nonzero or zero alpha matches equally, and one should confirm that a Gif or a call with useAlpha false still returns Rgb24 with its background intact.

@@ -2,7 +2,9 @@
  * Loads images and reshapes their pixels for the designer. GetBitmapSource decodes the first frame
  * of a stream and scales it to the requested size. It then converts the frame to the pixel format
  * GetPixelFormat picks for the image type and, if asked, swaps the first and third byte of every
- * pixel through InverseRgb24. GetPixels and GetAlphaPixels copy tightly packed pixel bytes out of
+ * pixel through InverseRgb24. When the target format has alpha and a transparent colour is given,
+ * MakeTransparent clears the pixels of that colour before the scaling. GetPixels and
+ * GetAlphaPixels copy tightly packed pixel bytes out of
  * a BitmapSource. Bitmap2Byte encodes a System.Drawing bitmap into a byte array.
  */
 namespace FenviDor.GraphicsDesigner.Presentation.Media
@@ -32,7 +34,11 @@
         /// <param name="height">图片高度。</param>
         /// <param name="imageType">图片类型。</param>
         /// <param name="useAlpha">是否启用Alpha通道。</param>
-        /// <param name="transparentColor">指定透明色。</param>
+        /// <param name="transparentColor">
+        /// 指定透明色。原图中RGB值与其完全相同的像素变为全透明，比较时忽略该颜色的Alpha值。
+        /// 为null，或目标格式没有Alpha通道（<paramref name="useAlpha"/>为false、RGB16或Gif）时不起作用。
+        /// 颜色按原图比较，与<paramref name="inverseColor"/>无关。
+        /// </param>
         /// <param name="inverseColor">是否反转rgb颜色。</param>
         /// <returns>源图片。</returns>
         [NotNull]
@@ -82,10 +88,18 @@
 
             var bitmapFrame = bitmapDecoder.Frames[0];
     
+            // The transparent colour is cut out of the frame itself, before scaling can mix it with
+            // neighbouring pixels. It needs alpha in the target, so for Rgb24 it has no effect.
+            BitmapSource scaleSource = bitmapFrame;
+            if (transparentColor.HasValue && GetPixelFormat(imageType, useAlpha) == PixelFormats.Bgra32)
+            {
+                scaleSource = MakeTransparent(bitmapFrame, transparentColor.Value);
+            }
+
             // The scale factors map the frame's pixel size onto the requested size. Example: a 200
             // by 100 frame asked for 50 by 50 is scaled by 0.25 and 0.5.
             var transformedBitmap = new TransformedBitmap(
-                bitmapFrame,
+                scaleSource,
                 new ScaleTransform(width / bitmapFrame.PixelWidth, height / bitmapFrame.PixelHeight));
             RenderOptions.SetBitmapScalingMode(transformedBitmap, BitmapScalingMode.HighQuality);
 
@@ -113,7 +127,8 @@
             switch (imageType)
             {
                 // RGB16 and Gif always become Rgb24 and so lose any alpha; YUV422 keeps alpha as
-                // Bgra32 only when useAlpha is true.
+                // Bgra32 only when useAlpha is true. Bgra32 is also the only target for which
+                // GetBitmapSource applies its transparent colour.
                 case ImageType.RGB16:
                 case ImageType.Gif:
                     pixelFormat = PixelFormats.Rgb24;
@@ -128,6 +143,48 @@
             return pixelFormat;
         }
 
+        /// <summary>
+        /// 把图片中与指定颜色相同的像素变为全透明。
+        /// </summary>
+        /// <param name="source">源图片。</param>
+        /// <param name="color">透明色，只比较RGB值。</param>
+        /// <returns>处理后的图片；没有匹配的像素时返回源图片。</returns>
+        private static BitmapSource MakeTransparent(BitmapSource source, System.Windows.Media.Color color)
+        {
+            // The comparison needs a known layout: B,G,R,A with colours not multiplied by alpha.
+            var straight = source;
+            if (source.Format != PixelFormats.Bgra32)
+            {
+                straight = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0.0);
+            }
+
+            var pixels = GetPixels(straight);
+            var found = false;
+            for (var i = 0; i < pixels.Length; i += 4)
+            {
+                if (pixels[i] != color.B || pixels[i + 1] != color.G || pixels[i + 2] != color.R)
+                {
+                    continue;
+                }
+
+                pixels[i] = 0;
+                pixels[i + 1] = 0;
+                pixels[i + 2] = 0;
+                pixels[i + 3] = 0;
+                found = true;
+            }
+
+            if (!found)
+            {
+                return source;
+            }
+
+            // Premultiplied alpha keeps the cleared pixels from tinting their neighbours when the
+            // result is scaled.
+            var cleared = CreateFromPixels(straight, pixels, straight.PixelWidth * 4);
+            return new FormatConvertedBitmap(cleared, PixelFormats.Pbgra32, null, 0.0);
+        }
+
         private static BitmapSource InverseRgb24(BitmapSource source)
         {
             // Only the two formats that GetPixelFormat can produce are handled.
@@ -143,14 +200,6 @@
             var pixels = new byte[stride * source.PixelHeight];
 
             source.CopyPixels(pixels, stride, 0);
-
-            var temp = new WriteableBitmap(
-                source.PixelWidth,
-                source.PixelHeight,
-                source.DpiX,
-                source.DpiY,
-                source.Format,
-                null);
 
             if (source.Format == PixelFormats.Rgb24)
             {
@@ -177,52 +226,18 @@
 
             // The swapped bytes go into a new bitmap with the source's size, DPI and format; the
             // source itself is not changed.
-            temp.WritePixels(new Int32Rect(0, 0, source.PixelWidth, source.PixelHeight), pixels, stride, 0);
-            return temp;
-        }
-
-        public static byte[] GetPixels(this BitmapSource source)
-        {
-            // Bytes per pixel is BitsPerPixel rounded up to whole bytes, for example 3 for a
-            // 24-bit format, so the copy is tightly packed.
-            var stride = source.PixelWidth * ((source.Format.BitsPerPixel + 7) / 8);
-            var pixels = new byte[stride * source.PixelHeight];
-
-            source.CopyPixels(pixels, stride, 0);
-            return pixels;
-        }
-
-        public static byte[] GetAlphaPixels(BitmapSource source)
-        {
-           return OnlyAlpha(GetPixels(source));
-        }
-
-        /// <summary>
-        /// 获取只有alpha通道数据
-        /// </summary>
-        /// <param name="data">bgra32图片数据</param>
-        /// <returns>alpha通道数据。</returns>
-        private static byte[] OnlyAlpha(byte[] data)
-        {
-            // The input is read as four bytes per pixel with alpha last, and one byte per pixel is
-            // returned. Example: 8 bytes give 2 alpha bytes, taken from indices 3 and 7. Trailing
-            // bytes beyond a multiple of four are dropped.
-            var alphaBytes = new byte[data.Length/4];
-            var length = alphaBytes.Length;
-            for (var i = 0; i < length; i++)
-            {
-                alphaBytes[i] = data[i*4 + 3];
-            }
-            return alphaBytes;
-        }
-
-        private static BitmapSource InverseRgb565(BitmapSource source)
-        {
-            var stride = source.PixelWidth * ((source.Format.BitsPerPixel + 7) / 8);
-            var pixels = new byte[stride * source.PixelHeight];
-
-            source.CopyPixels(pixels, stride, 0);
-
+            return CreateFromPixels(source, pixels, stride);
+        }
+
+        /// <summary>
+        /// 用像素数据创建新图片，尺寸、DPI和像素格式取自源图片。
+        /// </summary>
+        /// <param name="source">源图片。</param>
+        /// <param name="pixels">像素数据，格式与源图片相同。</param>
+        /// <param name="stride">每行的字节数。</param>
+        /// <returns>新图片。</returns>
+        private static BitmapSource CreateFromPixels(BitmapSource source, byte[] pixels, int stride)
+        {
             var temp = new WriteableBitmap(
                 source.PixelWidth,
                 source.PixelHeight,
@@ -231,6 +246,60 @@
                 source.Format,
                 null);
 
+            temp.WritePixels(new Int32Rect(0, 0, source.PixelWidth, source.PixelHeight), pixels, stride, 0);
+            return temp;
+        }
+
+        public static byte[] GetPixels(this BitmapSource source)
+        {
+            // Bytes per pixel is BitsPerPixel rounded up to whole bytes, for example 3 for a
+            // 24-bit format, so the copy is tightly packed.
+            var stride = source.PixelWidth * ((source.Format.BitsPerPixel + 7) / 8);
+            var pixels = new byte[stride * source.PixelHeight];
+
+            source.CopyPixels(pixels, stride, 0);
+            return pixels;
+        }
+
+        public static byte[] GetAlphaPixels(BitmapSource source)
+        {
+           return OnlyAlpha(GetPixels(source));
+        }
+
+        /// <summary>
+        /// 获取只有alpha通道数据
+        /// </summary>
+        /// <param name="data">bgra32图片数据</param>
+        /// <returns>alpha通道数据。</returns>
+        private static byte[] OnlyAlpha(byte[] data)
+        {
+            // The input is read as four bytes per pixel with alpha last, and one byte per pixel is
+            // returned. Example: 8 bytes give 2 alpha bytes, taken from indices 3 and 7. Trailing
+            // bytes beyond a multiple of four are dropped.
+            var alphaBytes = new byte[data.Length/4];
+            var length = alphaBytes.Length;
+            for (var i = 0; i < length; i++)
+            {
+                alphaBytes[i] = data[i*4 + 3];
+            }
+            return alphaBytes;
+        }
+
+        private static BitmapSource InverseRgb565(BitmapSource source)
+        {
+            var stride = source.PixelWidth * ((source.Format.BitsPerPixel + 7) / 8);
+            var pixels = new byte[stride * source.PixelHeight];
+
+            source.CopyPixels(pixels, stride, 0);
+
+            var temp = new WriteableBitmap(
+                source.PixelWidth,
+                source.PixelHeight,
+                source.DpiX,
+                source.DpiY,
+                source.Format,
+                null);
+
             for (var i = 0; i < pixels.Length; i += 2)
             {
                 var b0 = pixels[i];
